On a machine whose regional settings use a comma as the decimal mark, the players CSV given to the match engine comes out malformed. Every player attribute written with two decimals, from speed to leadership, contains a comma of its own, so one value is read as two fields and everything after it in the row lands under the wrong header. The file should have the same content whatever the regional settings are, with a point as the decimal mark, so that matches are simulated with the players' real attributes. Output on point-decimal systems must stay as it is.

Each player row is built by appending values and a literal comma, and the skill attributes go in through ToString("F2"). With only a format string, that call takes its decimal mark from the current culture of the running thread. In an English culture that is a point and the row is fine. In a German or French one it is a comma, the very character that separates the columns. The summary already warns that a field containing a comma shifts every later column, and here the method produces such fields itself.

Take a player with speed 75.5 and acceleration 80.25. Under an English culture the present code appends "75.50,80.25,". Under a German culture it appends "75,50,80,25,". A reader that splits on commas then sees speed 75, acceleration 50, awareness 80 and discipline 25. With the invariant culture passed in, both machines append "75.50,80.25,", and the four columns get what belongs to them.

The damage is not limited to fractional values. F2 always writes two decimals, so a plain 80 becomes "80,00" and splits just the same. There are 26 such attributes in a row, so each row gains 26 extra fields. The leadership column ends up holding the decimals of highball, and the user column, which should say "none", gets the whole part of lineoutjumping. The coach ID, match ID and kit values that follow are all pushed 26 columns along. Nothing throws while the file is written, so the failure is quiet at this end; what the engine does with such a row is something I can only guess at, but it is probably either a parse error or a badly wrong match.

The fix is to pass CultureInfo.InvariantCulture as the format provider on each of the 26 calls. The F2 format stays, so precision and rounding stay, and the provider settles the decimal mark. I considered switching the thread's current culture for the length of the method, which would be fewer words. But that changes state beyond this formatting, and it would have to be restored even when something in the loop throws. An explicit provider on each value is dull but has no side effects.

Quoting the fields is the other obvious route, and I don't want it. The rows are unquoted today, and whether the engine's reader understands quotes would have to be checked first. It would also leave "75,50" as the text of a number, which a reader expecting a point would still misread. Replacing commas after formatting would work for these values, but it repairs a string that can be produced correctly in the first place.

I leave weight alone. It is formatted with F0, which writes no decimals and no group separators, so no comma can appear in it; the comment at the end of the row says heights use F0 too, and the same holds for them. The IDs and counts go through plain ToString and have no decimal mark either. Names and other text that contain a comma are a separate matter, because deciding what to put in their place is a choice about the data and not about number formatting. The warning in the summary therefore remains true and stays.

Two comments need to keep up. The summary should say that the two-decimal attributes do not depend on regional settings, and the note at the end of the row, which records F0 and F2, should mention the invariant culture so that nobody later drops the provider as noise. The file also needs System.Globalization imported. The method's parameters are untouched, so the match simulation code that calls it carries on as before.

A test should set the current culture to de-DE, write the file for two small teams, and check that each row splits into as many fields as the header. It should also check that a speed of 75.5 is found under speed as "75.50". Running the same input under en-US and comparing the two files byte for byte would pin down that the culture no longer matters and that the point-decimal output is what it was.

@@ -12,6 +12,7 @@
 using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using Ionic.Zlib;
 using Ionic.Zip;
@@ -26,7 +27,9 @@
     /// emits one comma-joined row per player in exactly the column order of the header. Every
     /// column of a row is either per-player data, per-team data picked by the pass, or a match-wide
     /// parameter repeated on every row. Values are appended unquoted and unescaped, so a field that
-    /// itself contains a comma would shift every later column of that row.
+    /// itself contains a comma would shift every later column of that row. The two-decimal
+    /// attributes are formatted with the invariant culture, so regional settings that use a decimal
+    /// comma cannot split them into two columns.
     /// </summary>
     private void createPlayersCSV(int matchID, int matchType, int homeTeamID, int awayteamID, int winnerIfDrawID, playerTable homeTeamPlayers, playerTable awayTeamPlayers, int homeTeamCoachID, string homeTeamCoachFirstName, string homeTeamCoachLastName,
         int awayTeamCoachID, string awayTeamCoachFirstName, string awayTeamCoachLastName, string homeTeamCity, string homeTeamName, string awayTeamCity, string awayTeamName, int stadiumid, int homeTeamStadLevel, int awayTeamStadLevel, int logoid, int homeTeamCaptainID, int awayTeamCaptainID, string homeTeamJerseyString,
@@ -231,57 +234,57 @@
                 // weight
                 theLineToAdd = theLineToAdd + players.players[h].attributes.weight.ToString("F0") + ",";
                 // speed
-                theLineToAdd = theLineToAdd + players.players[h].attributes.speed.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.speed.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 // acceleration
-                theLineToAdd = theLineToAdd + players.players[h].attributes.acceleration.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.acceleration.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 // awareness
-                theLineToAdd = theLineToAdd + players.players[h].attributes.awareness.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.awareness.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 // discipline
-                theLineToAdd = theLineToAdd + players.players[h].attributes.discipline.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.discipline.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  fitness
-                theLineToAdd = theLineToAdd + players.players[h].attributes.fitness.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.fitness.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  tackling
-                theLineToAdd = theLineToAdd + players.players[h].attributes.tackling.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.tackling.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  agility
-                theLineToAdd = theLineToAdd + players.players[h].attributes.agility.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.agility.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  elusiveness
-                theLineToAdd = theLineToAdd + players.players[h].attributes.elusiveness.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.elusiveness.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  fend
-                theLineToAdd = theLineToAdd + players.players[h].attributes.fend.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.fend.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  breaktackle
-                theLineToAdd = theLineToAdd + players.players[h].attributes.breaktackle.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.breaktackle.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  strength
-                theLineToAdd = theLineToAdd + players.players[h].attributes.strength.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.strength.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  handling
-                theLineToAdd = theLineToAdd + players.players[h].attributes.handling.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.handling.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  highball
-                theLineToAdd = theLineToAdd + players.players[h].attributes.highball.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.highball.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  lineoutjumping
-                theLineToAdd = theLineToAdd + players.players[h].attributes.lineoutjumping.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.lineoutjumping.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  lineoutthrow
-                theLineToAdd = theLineToAdd + players.players[h].attributes.lineoutthrow.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.lineoutthrow.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  rucking
-                theLineToAdd = theLineToAdd + players.players[h].attributes.rucking.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.rucking.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  scrummaging
-                theLineToAdd = theLineToAdd + players.players[h].attributes.scrummaging.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.scrummaging.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  form
-                theLineToAdd = theLineToAdd + players.players[h].attributes.form.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.form.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  passing
-                theLineToAdd = theLineToAdd + players.players[h].attributes.passing.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.passing.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  kicking
-                theLineToAdd = theLineToAdd + players.players[h].attributes.kicking.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.kicking.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  goalkicking
-                theLineToAdd = theLineToAdd + players.players[h].attributes.goalkicking.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.goalkicking.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  finesse
-                theLineToAdd = theLineToAdd + players.players[h].attributes.finesse.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.finesse.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  injury
-                theLineToAdd = theLineToAdd + players.players[h].attributes.injury.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.injury.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  offloads
-                theLineToAdd = theLineToAdd + players.players[h].attributes.offloads.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.offloads.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  bodyfat
-                theLineToAdd = theLineToAdd + players.players[h].attributes.bodyfat.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.bodyfat.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //  leadership
-                theLineToAdd = theLineToAdd + players.players[h].attributes.leadership.ToString("F2") + ",";
+                theLineToAdd = theLineToAdd + players.players[h].attributes.leadership.ToString("F2", CultureInfo.InvariantCulture) + ",";
                 //user
                 theLineToAdd = theLineToAdd + "none" + ",";
                 // trycelebration
@@ -340,7 +343,8 @@
                 theLineToAdd = theLineToAdd + kickoffteamid.ToString();
                 // The last field, kickoffteamid, has no trailing comma, so each row ends like the
                 // header. The fixed "none" and "50" values sit in the playertype, user and width
-                // columns. Heights and weights are formatted with F0 and skill attributes with F2.
+                // columns. Heights and weights are formatted with F0 and skill attributes with F2 in
+                // the invariant culture, so their decimal mark is always a point.
                 allLinestoWrite.Add(theLineToAdd);
             }
         }
